An animal's target selection always returns whichever candidate is nearest at that moment. When two candidates stand at almost the same distance, tiny movements make the answer swap back and forth between them, so the animal can dither instead of committing to one. Add an optional setting, in world units, for how much nearer another candidate must be before the animal gives up the target it already has. It should be off by default, so existing animals behave as they do today. A target that leaves, is removed or is dropped after a teleport must not keep this preference if it returns.

GetTaret has no memory. Each call starts with minSqrDistance at float.MaxValue, walks Resources, records the index of the smallest squared distance and returns that entry. Nothing from the previous call takes part in the decision, so the answer is purely a function of where everyone stands at the instant of the query.

That is fine while one candidate is clearly closest. It is awkward when two are nearly level. Put the animal at the origin with candidate A at 10 units and candidate B at 11. The squares are 100 and 121, so A is returned. If A drifts to 11 and B comes in to 10, the squares swap and B is returned. One more step the other way gives A again. An animal that asks often will probably turn from one to the other without reaching either.

What I want is a small amount of hysteresis: the last returned target is kept until a rival is nearer by some margin. I express the margin as a public float, SwitchDistance, beside Targets, so that it can be set per animal in the inspector like the other public fields. Its default is zero, and zero or less means the nearest candidate always wins, which is the present rule.

I choose a margin in world units over a hold timer. A timer would keep an animal on a target that has run far off while another stands right beside it, and it would need a clock in a method that otherwise depends only on positions. A ratio of distances is another possibility, but it shrinks to almost nothing at close range, exactly where jitter is most noticeable, and a designer has to think harder about what a given value means.

The unit matters for the arithmetic. The loop works in squared distances, and a difference of squares is not a difference of distances: between 10 and 11 units it is 21, while between 1 and 2 units it is only 3. Comparing squares against the margin would therefore make its effect depend on range. I take the two square roots once, after the loop, and only when the option is on and the last target is still a candidate. The search itself stays on squares.

With SwitchDistance at 2 the example becomes stable. A is returned first at 10 against 11. When A is at 11 and B at 10, B leads by 1, which is less than 2, so A is kept where the present lines return B. If B then comes to 8 while A stays at 11, the lead is 3 and B is returned. A lead of exactly 2 also switches, because the comparison is strict: the margin is the amount that suffices to change the target. With the setting at 0, the same positions give A, then B, then B, as they do now.

The kept target has to be a real candidate, never just a remembered reference. I measure it inside the existing loop: when the entry being measured is the last target, its squared distance is noted, and a starting value of -1 stands for not found. Squared distances cannot be negative, so the marker is unambiguous. An entry that has been pruned never reaches that measurement, so a destroyed, inactive or dead target cannot be held.

Measuring in the loop also covers code that touches the list directly. Resources is public, and AnimalComponentManager assigns Targets and calls Resources.Clear() on this component without going through any method here. After such a clear the old target is simply not met in the loop, and the nearest of the new candidates is chosen. If the list is empty at the next query, both null returns also forget the last target. The one remaining case is a list cleared and refilled with the same transform between two queries, where the hold continues; that seems harmless to me, since it is a valid candidate again.

Departure needs explicit handling, because a candidate can leave and come back between two queries. The loop would then find it in the list and still treat it as the held one. So Remove now clears the memory when it is given the last target, and OnTriggerExit goes through Remove in place of its own check and removal. The Contains test there is not needed for safety, since List.Remove does nothing when the item is absent, and going through Remove unconditionally means the memory is cleared even if the list had already been emptied from outside.

The teleport handler is the third way out. It drops entries more than 100 units away by index, and it can meet null entries, which Remove ignores. I therefore leave its RemoveAt in place and compare the entry with the last target just before it goes. For a destroyed entry, Unity's equality treats it as null, so the comparison can only match a last target that is itself null or destroyed, and setting that to null changes nothing. A live last target is left alone.

With the option off, the results stay as they are. The helper returns false at once, the entry at index becomes the last target, and that same entry is returned. Ties also keep resolving to the earlier entry, because the strict comparison with minSqrDistance is untouched. The memory is still written while the option is off, which has a small benefit: if someone turns the setting on during play, the animal starts by holding what it was last given.

One consequence is worth stating in the summary of GetTaret: with a positive margin the method is no longer a pure question, since each answer influences the next. If several behaviours on one animal ask through the same component, they share one held target. I think that is what one wants from a single animal, but whoever enables the option should know it, so the comments on the class and on the method both mention it or the setting that causes it.

A test should pin the sequence above with a margin of 2: A at 10 and B at 11 gives A, A at 11 and B at 10 still gives A, and B at 8 gives B. The same positions with the default must give A, B, B. A lead of exactly the margin should switch. Then, with A held and slightly farther than B, passing A to Remove and adding it back to Resources should give B, and the same should hold when A leaves through the trigger or is dropped by a teleport. Finally, clearing Resources and querying should give null, with no hold surviving afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collects nearby candidate targets for an animal: objects whose tag is listed in Targets are
  * added when they enter this trigger and dropped when they leave. GetTaret returns the nearest
- * live candidate, pruning destroyed, inactive or dead entries on the way. A player-teleport event
- * drops entries that have become far away, and SetRadius resizes the trigger sphere.
+ * live candidate, pruning destroyed, inactive or dead entries on the way. With a positive
+ * SwitchDistance it keeps to the target it returned last until another one is nearer by that
+ * margin. A player-teleport event drops entries that have become far away, and SetRadius resizes
+ * the trigger sphere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
     public List<Transform> Resources = new List<Transform>();
 
     public string[] Targets = new string[] { "Player" };
+
+    /// <summary>
+    /// How much nearer, in world units, another candidate must be before GetTaret gives up the
+    /// target it returned last. Zero or less turns this off, so the nearest candidate always wins.
+    /// </summary>
+    public float SwitchDistance = 0f;
+
+    /// <summary>
+    /// The target GetTaret returned last, or null. Resources can be changed from outside, so this
+    /// may name a transform that is no longer a candidate; GetTaret checks that before keeping it.
+    /// </summary>
+    private Transform lastTarget;
 
     private ResourcesTemplate resource;
 
@@ -43,6 +57,11 @@
             float dist = Resources[i - 1] != null ? (this.transform.position - Resources[i - 1].position).sqrMagnitude : 100000f;
             if (dist > 10000f)
             {
+                // A dropped target must not be preferred if it comes back before the next query.
+                if (Resources[i - 1] == this.lastTarget)
+                {
+                    this.lastTarget = null;
+                }
                 Resources.RemoveAt(i - 1);
             }
 
@@ -75,23 +94,25 @@
             return;
         }
         Transform item = col.transform;
-        if (this.Resources.Contains(item))
-        {
-            this.Resources.Remove(item);
-        }
+        // Remove ignores transforms that are not listed, and also forgets the last target.
+        this.Remove(item);
     }
 
     /// <summary>
     /// Pruning happens in place, with i-- so the shifted entry at the same index is checked next.
     /// The nearest candidate is tracked by squared distance. The second count check covers the case
-    /// where every entry was pruned.
+    /// where every entry was pruned. The result is remembered, and with a positive SwitchDistance
+    /// it influences the next call, so all callers share one held target.
     /// </summary>
     public Transform GetTaret()
     {
         if (this.Resources.Count <= 0)
         {
+            this.lastTarget = null;
             return null;
         }
+        // Stays negative when the last target is not met among the live candidates.
+        float lastSqrDistance = -1f;
         float minSqrDistance = float.MaxValue;
         int index = 0;
         for (int i = 0; i < this.Resources.Count; i++)
@@ -117,16 +138,52 @@
                 index = i;
                 minSqrDistance = sqrMagnitude;
             }
+            if (this.Resources[i] == this.lastTarget)
+            {
+                lastSqrDistance = sqrMagnitude;
+            }
         }
         if (Resources.Count <= 0)
+        {
+            this.lastTarget = null;
             return null;
-        return this.Resources[index];
-    }
-
+        }
+        if (!this.HoldsLastTarget(lastSqrDistance, minSqrDistance))
+        {
+            this.lastTarget = this.Resources[index];
+        }
+        return this.lastTarget;
+    }
+
+    /// <summary>
+    /// Tells whether the last target stays in use although another candidate may be nearer. The
+    /// squares are turned back into plain distances because the margin is given in world units. A
+    /// negative lastSqrDistance means that the last target is no longer a candidate.
+    /// </summary>
+    private bool HoldsLastTarget(float lastSqrDistance, float minSqrDistance)
+    {
+        if (this.SwitchDistance <= 0f || lastSqrDistance < 0f)
+        {
+            return false;
+        }
+        float lead = Mathf.Sqrt(lastSqrDistance) - Mathf.Sqrt(minSqrDistance);
+        return lead < this.SwitchDistance;
+    }
+
+    /// <summary>
+    /// Also forgets the transform as the last target, so that it counts as a new arrival if it
+    /// comes back.
+    /// </summary>
     public void Remove(Transform resource)
     {
         if (resource != null)
+        {
             this.Resources.Remove(resource);
+            if (this.lastTarget == resource)
+            {
+                this.lastTarget = null;
+            }
+        }
     }
 
     /// <summary>
